The rule accepts exactly one attribute on a derived type. Where a project has several markers that serve the same purpose, a type carrying an equally valid one is still reported, and the correction would then put the configured attribute on top of it. Users need a setting that lists other attributes, separated by semicolons, which also satisfy the rule. A type with any of them should not be reported, and correcting such a type should fail the way it does for one already marked. With the setting left empty, results must stay as they are today.

The decision to report a type rests on one condition in Check: IsAssignableFrom must be true for _mustImplement, and RuleUtilities.HasAttribute must be false for _attributeToCheck. Only one attribute name takes part. A type that carries a different but equally acceptable marker looks the same to this condition as a type that carries nothing, so both are reported.

The correction has the same narrow view. It throws CirCorrectException when the type already has _attributeToCheck, and otherwise goes on to AddAttribute. For a type that is deliberately marked another way, that means a second attribute the author did not want. Exempting such types in Check alone would leave the two halves disagreeing, because a violation collected before the code or the settings changed could probably still be corrected afterwards. Both places therefore need to consult the same list.

The tempting shortcut is to let AttributeToCheck itself hold several names. I don't want that, because the same string goes to AddAttribute as the attribute to write, and a list there would either produce nonsense or need a convention about which entry counts. A separate AlternativeAttributes setting keeps the two roles apart: AttributeToCheck still names the one thing that gets added, and the new string only exempts types. It is a plain string carrying ConfigurablePropertyAttribute and a Description, with semicolons between names, since I can't assume the settings editor copes with an array.

The lookup goes into one private method, FindAlternativeAttribute, which returns the first listed name found on the type, or null. Returning the name rather than a bool lets the correction say in its message which attribute is actually present. It uses the same HasAttribute call and the same case sensitivity as the existing test, so an alternative is matched exactly as the main attribute is. Whether short and full attribute names are treated as equal is up to HasAttribute and still has to be checked; the setting's behaviour simply follows it. I keep the main attribute out of this method, so the existing HasAttribute call in Check receives the same argument as before, even when that argument is unset.

Take a type for which IsAssignableFrom is true with _mustImplement set to ISerializable, with _attributeToCheck set to Serializable, where the type carries only DataContract. Under the present lines HasAttribute is false for Serializable, so Check returns true and the type is reported. With the alternatives set to "DataContract; XmlRoot", the list splits into "DataContract" and " XmlRoot", the first one matches, the method returns "DataContract", and the condition fails, so nothing is reported. Correcting that type today reaches AddAttribute with Serializable; afterwards it throws, with a message saying the type is already marked with DataContract. A type carrying neither attribute is still reported and still gets Serializable.

Hand-typed lists bring stray spaces and trailing semicolons, so each entry is trimmed and empty ones are skipped. Without that, "DataContract;" would ask HasAttribute about an empty name, and I would rather not depend on its answer. An empty setting yields null straight away, which leaves the condition in Check as it is now and lets the correction continue to AddAttribute as before.

There is one compatibility point. The rule can probably be saved through runtime serialization, and a new field that is absent from older data can make reading it fail. Marking the field with OptionalField avoids that, but the field initializer does not run in that case and the value stays null. The lookup therefore treats null like an empty string. The summary comment at the top and the comments beside both conditions also have to mention the alternatives, or they would become wrong.

Tests should pin down the empty and null settings giving today's results, a match on the second entry with a space before it, a trailing semicolon, and a list in which nothing matches. For the correction, they should confirm that the exception names the alternative when only that is present, names AttributeToCheck when both are, and that no attribute is added in either case.

@@ -1,9 +1,9 @@
 /*
  * Configurable rule that flags a non-static class or structure when
- * IsAssignableFrom(MustImplement) is true for it but it lacks the attribute named by
- * AttributeToCheck. Its single correction adds that attribute. Both settings are plain
- * configurable strings, and they feed Check, the option text, both descriptions and Correct_0
- * alike, so changing either one changes what is flagged and what is fixed.
+ * IsAssignableFrom(MustImplement) is true for it but it has neither the attribute named by
+ * AttributeToCheck nor any of those listed in AlternativeAttributes. Its single correction adds
+ * the AttributeToCheck attribute. All settings are plain configurable strings;
+ * AlternativeAttributes only exempts types and never names what is added.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +78,46 @@
 			}
 		}
 
+		//! Backend storage for AlternativeAttributes
+
+		// Optional, so a rule serialized without this field can still be read. It is null then.
+		[System.Runtime.Serialization.OptionalField]
+		private string _alternativeAttributes	=	string.Empty;
+
+		[Description("Other attributes that also satisfy the rule, separated by semicolons")]
+		[ConfigurablePropertyAttribute]
+		public string AlternativeAttributes
+		{
+			get
+			{
+				return _alternativeAttributes;
+			}
+			set
+			{
+				_alternativeAttributes	=	value;
+			}
+		}
+
 		#endregion Constants
+
+		// Returns the first of AlternativeAttributes found on the type, or null if there is none.
+		private string FindAlternativeAttribute(ITypeInfo typeInfo, bool caseSensitive)
+		{
+			if (_alternativeAttributes != null)
+			{
+				foreach (string entry in _alternativeAttributes.Split(';'))
+				{
+					string name		=	entry.Trim();
+
+					if (name.Length > 0 && RuleUtilities.HasAttribute(typeInfo, name, caseSensitive))
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
 		public override string[] AutoCorrectionOptions
 		{
 			get
@@ -99,10 +138,11 @@
 				{
 					bool caseSensitive	=	typeInfo.CaseSensitive;
 					
-					// Both conditions must hold: the type passes IsAssignableFrom for
-					// MustImplement and lacks the configured attribute. Attribute names are
-					// matched using the type's own case sensitivity.
-					if(typeInfo.IsAssignableFrom(_mustImplement) && !RuleUtilities.HasAttribute(typeInfo, _attributeToCheck, caseSensitive))
+					// All conditions must hold: the type passes IsAssignableFrom for
+					// MustImplement, lacks the configured attribute and has no alternative to
+					// it. Attribute names are matched using the type's own case sensitivity.
+					if(typeInfo.IsAssignableFrom(_mustImplement) && !RuleUtilities.HasAttribute(typeInfo, _attributeToCheck, caseSensitive)
+						&& FindAlternativeAttribute(typeInfo, caseSensitive) == null)
 					{
 						return true;
 					}
@@ -129,14 +169,17 @@
 				if (typeInfo != null)
 				{
 					bool caseSensitive					=	typeInfo.CaseSensitive;
-					// Re-applying the correction to a type that already has the attribute throws
-					// CirCorrectException instead of adding a duplicate.
-					if(RuleUtilities.HasAttribute(typeInfo, _attributeToCheck, caseSensitive))
+					// Applying the correction to a type that already has the attribute, or an
+					// alternative to it, throws CirCorrectException instead of adding another.
+					string presentAttribute				=	RuleUtilities.HasAttribute(typeInfo, _attributeToCheck, caseSensitive)
+						? _attributeToCheck
+						: FindAlternativeAttribute(typeInfo, caseSensitive);
+					if(presentAttribute != null)
 					{
 						throw new CirCorrectException(string.Format(CultureInfo.CurrentCulture,
 						@"The type ""{0}"" already marked with {1} attribute.",
 						typeInfo.FullyQualifiedName,
-						_attributeToCheck));
+						presentAttribute));
 					}
 					
 					typeInfo.AddAttribute(_attributeToCheck, null);
